With a language other than Chinese selected, five option lists in the WPS21 setup data still show Chinese text: water-content/EC compensation, temperature sensor selection, EC temperature compensation, epsilon calibration method, and the two parameter lists that share their entries. The non-Chinese case is simply not handled there, so an English-speaking operator has to guess which setting goes to the device.

Every worded entry in these lists should read in English whenever the language index is not 0. Chinese labels, the codes behind the entries and their order must stay exactly as they are.

The static constructor builds each option list from DataItem objects, where name is the text shown and value is the code the device expects. For five groups of entries, the name is a fixed Chinese literal whatever the language is. These are the items added to ecVwcEcCompensate, tempSensorSel, ecTempCalib and epCalibMethod, and the items shared by aqParam0 and aqParam1. The comment above this part of the constructor even says that the lists are built the same way for every language index.

That is an unhandled case rather than a wrong value. The file header says that the language setting decides which label set the serial and measurement lists get, so the class already intends to serve more than one language. For these lists, any index other than 0 falls through to text written for index 0. Nothing fails, which makes the gap easy to miss: the list fills, the codes are right, and only the reader is stuck.

It matters because these are settings that get written to a sensor. The two entries of ecTempCalib differ only in their first two characters, and one turns compensation on while the other turns it off. The code gives no hint either, since CONST_ECTEMPCALIB_ENABLE is 0. Somebody who cannot read the labels can easily choose the opposite of what they want, and the program has no reason to object.

Take language_idx equal to 1 as an example. Under the present lines, the first item of ecTempCalib has the name "开启温补" and the value CONST_ECTEMPCALIB_ENABLE. Under the new lines, its name is "Enable Temperature Compensation" and its value is still CONST_ECTEMPCALIB_ENABLE. With language_idx equal to 0, the name is "开启温补" both before and after, so a Chinese installation sees no difference.

The shared parameter lists work the same way. With index 1, the second entry of both aqParam0 and aqParam1 reads "水分" today and will read "Water Content", with CONST_AQPARAMTYPE_VWC as its value in both cases. I keep one object per parameter and add it to both lists as now. Building separate items for each list would change what happens when somebody edits an entry through one of them, and that has nothing to do with labels.

For the structure, I choose the label texts first, in a small if/else on language_idx, and then let the existing item-building code use those strings. The alternative is to duplicate each whole list inside two branches. That would repeat every value assignment and every Add call, so a later change to a code or to the order could be made in one branch and forgotten in the other. With only the text inside the branches, both languages get the same codes in the same order by construction.

I also consider a single block at the top that picks all ten labels at once. It would be slightly shorter, but it would put the texts far from the lists that use them, and a reader would have to scroll to see what an entry says. Keeping each pair or triple of names next to its own list is easier to check. A conditional expression on each name line would work too, but it would repeat the language test for every entry and make long lines out of text that is already hard to scan.

The test is language_idx == 0 for Chinese, with everything else going to the else branch. I deliberately do not test for 1. If the stored setting ever holds an unexpected number, such as 7 or -1, the constructor still has to assign every label, and English is the sensible fallback. The if/else form also lets the compiler prove that each string is assigned before it is used, so no entry can end up with an empty name.

For the English wording I stay close to the Chinese meaning. The compensation entries become "Disable VWC EC Compensation" and "Enable VWC EC Compensation", added in the present order with CONST_VWCECCOMPENSATE_OFF first. The only tempSensorSel entry becomes "External + Internal Temperature", because the Chinese label names both sensors even though the code is called CONST_TEMPSENSORSEL_OUTTER. The two epCalibMethod entries become "Factory Default" and "User Defined".

Callers should not be affected. The screens compare codes, for instance an output type with CONST_OUTPUTTYPE_RS485 or a temperature unit with CONST_TEMPUNIT_C, and no code or list position moves here. What still has to be checked is whether any code looks up one of these entries by its Chinese name, because that would stop matching in English. It is probably not the case, since value exists for exactly that purpose. The English texts are also longer, so the width of the combo boxes deserves a look.

Two comments have to change along with the code. The one that says the remaining lists are built the same way for every language index would become false, so it should say that codes and order are common while worded labels follow language_idx. The sentence in the file header that limits the language choice to the serial and measurement lists would be too narrow, so it should speak of the entries with worded names. Names such as "WPS21" carry no language and stay as they are.

A test should pin down both sides. With index 0, the ten labels must equal the present Chinese strings; with index 1, and with an odd value such as 7, they must be the English ones. In every case the sequence of value entries in each list must be identical, and aqParam0 and aqParam1 must still hold the same object at each position. Because the lists are filled in a static constructor, each language needs its own process or application domain, with the setting in place before the class is first touched.

@@ -4,7 +4,7 @@
  * count beside its start address. The static constructor runs once, before any member is first
  * used, and fills the public ArrayLists with DataItem entries. Each entry pairs a display name
  * with the code the device expects, so a chosen entry yields the value to write. The language
- * setting read at that moment decides which label set the serial and measurement lists get.
+ * setting read at that moment decides which label set the entries with worded names get.
  */
 using Com.DrasaRen.SensorOneSet.Properties;
 
@@ -717,7 +717,8 @@
 
 
 
-            // Lists from here on are built the same way for every language index.
+            // Lists from here on hold the same codes in the same order for every language index.
+            // Where an entry has a worded label, language_idx picks the Chinese or English text.
             Com.DrasaRen.SensorOneSet.Common.DataItem sensorTypeItem;
 
             sensorTypeItem = new Common.DataItem();
@@ -757,34 +758,70 @@
             ecUpperRangeItem.value = CONST_ECUPPERRANGE_2000;
             ecUpperRange.Add(ecUpperRangeItem);
 
+            string vwcEcCompOffName;
+            string vwcEcCompOnName;
+            if (language_idx == 0)
+            {
+                vwcEcCompOffName = "关闭水分电导率补偿";
+                vwcEcCompOnName = "打开水分电导率补偿";
+            }
+            else
+            {
+                vwcEcCompOffName = "Disable VWC EC Compensation";
+                vwcEcCompOnName = "Enable VWC EC Compensation";
+            }
+
             // Off, code 0, is added first and on, code 1, second.
             Com.DrasaRen.SensorOneSet.Common.DataItem vwcEcCompItem;
             vwcEcCompItem = new Common.DataItem();
-            vwcEcCompItem.name = "关闭水分电导率补偿";
+            vwcEcCompItem.name = vwcEcCompOffName;
             vwcEcCompItem.value = CONST_VWCECCOMPENSATE_OFF;
             ecVwcEcCompensate.Add(vwcEcCompItem);
 
             vwcEcCompItem = new Common.DataItem();
-            vwcEcCompItem.name = "打开水分电导率补偿";
+            vwcEcCompItem.name = vwcEcCompOnName;
             vwcEcCompItem.value = CONST_VWCECCOMPENSATE_ON;
             ecVwcEcCompensate.Add(vwcEcCompItem);
 
+            string tempSensorSelOutterName;
+            if (language_idx == 0)
+            {
+                tempSensorSelOutterName = "外部+内部温度";
+            }
+            else
+            {
+                tempSensorSelOutterName = "External + Internal Temperature";
+            }
+
             Com.DrasaRen.SensorOneSet.Common.DataItem tempSensorSelItem;
             tempSensorSelItem = new Common.DataItem();
-            tempSensorSelItem.name = "外部+内部温度";
+            tempSensorSelItem.name = tempSensorSelOutterName;
             tempSensorSelItem.value = CONST_TEMPSENSORSEL_OUTTER;
             tempSensorSel.Add(tempSensorSelItem);
 
+
+            string ecTempCalibEnableName;
+            string ecTempCalibDisableName;
+            if (language_idx == 0)
+            {
+                ecTempCalibEnableName = "开启温补";
+                ecTempCalibDisableName = "关闭温补";
+            }
+            else
+            {
+                ecTempCalibEnableName = "Enable Temperature Compensation";
+                ecTempCalibDisableName = "Disable Temperature Compensation";
+            }
 
             // Enable is added first with code 0, so position and code agree.
             Com.DrasaRen.SensorOneSet.Common.DataItem ecTempCalibItem;
             ecTempCalibItem = new Common.DataItem();
-            ecTempCalibItem.name = "开启温补";
+            ecTempCalibItem.name = ecTempCalibEnableName;
             ecTempCalibItem.value = CONST_ECTEMPCALIB_ENABLE;
             ecTempCalib.Add(ecTempCalibItem);
 
             ecTempCalibItem = new Common.DataItem();
-            ecTempCalibItem.name = "关闭温补";
+            ecTempCalibItem.name = ecTempCalibDisableName;
             ecTempCalibItem.value = CONST_ECTEMPCALIB_DISABLE;
             ecTempCalib.Add(ecTempCalibItem);
 
@@ -807,15 +844,28 @@
             ecUnit.Add(ecUnitItem);
 
 
+            string epCalibMethodDefName;
+            string epCalibMethodUdfName;
+            if (language_idx == 0)
+            {
+                epCalibMethodDefName = "出厂设置";
+                epCalibMethodUdfName = "自定义";
+            }
+            else
+            {
+                epCalibMethodDefName = "Factory Default";
+                epCalibMethodUdfName = "User Defined";
+            }
+
             Com.DrasaRen.SensorOneSet.Common.DataItem epCalibMethodItem;
 
             epCalibMethodItem = new Common.DataItem();
-            epCalibMethodItem.name = "出厂设置";
+            epCalibMethodItem.name = epCalibMethodDefName;
             epCalibMethodItem.value = CONST_EPSILONCALCMETHOD_DEF;
             epCalibMethod.Add(epCalibMethodItem);
 
             epCalibMethodItem = new Common.DataItem();
-            epCalibMethodItem.name = "自定义";
+            epCalibMethodItem.name = epCalibMethodUdfName;
             epCalibMethodItem.value = CONST_EPSILONCALCMETHOD_UDF;
             epCalibMethod.Add(epCalibMethodItem);
 
@@ -833,24 +883,40 @@
             msUpperRange.Add(moisUpperRangeItem);
 
 
+            string aqParamTempName;
+            string aqParamVwcName;
+            string aqParamEcName;
+            if (language_idx == 0)
+            {
+                aqParamTempName = "温度";
+                aqParamVwcName = "水分";
+                aqParamEcName = "电导";
+            }
+            else
+            {
+                aqParamTempName = "Temperature";
+                aqParamVwcName = "Water Content";
+                aqParamEcName = "Conductivity";
+            }
+
             // One object per parameter is added to both lists, so the two lists share three
             // entries in all.
             Com.DrasaRen.SensorOneSet.Common.DataItem aqParamItem;
             aqParamItem = new Common.DataItem();
-            aqParamItem.name = "温度";
+            aqParamItem.name = aqParamTempName;
             aqParamItem.value = CONST_AQPARAMTYPE_TEMP;
             aqParam0.Add(aqParamItem);
             aqParam1.Add(aqParamItem);
 
             aqParamItem = new Common.DataItem();
-            aqParamItem.name = "水分";
+            aqParamItem.name = aqParamVwcName;
             aqParamItem.value = CONST_AQPARAMTYPE_VWC;
             aqParam0.Add(aqParamItem);
             aqParam1.Add(aqParamItem);
 
             // Calibrated EC ends both lists at position 2 with code 2.
             aqParamItem = new Common.DataItem();
-            aqParamItem.name = "电导";
+            aqParamItem.name = aqParamEcName;
             aqParamItem.value = CONST_AQPARAMTYPE_ECCALIBED;
             aqParam0.Add(aqParamItem);
             aqParam1.Add(aqParamItem);
